The ring of floor rifts around an unstable ground patch is meant to show where the slam hits, but it is always a hexagon, whatever the attack radius. On larger patches the middle of each straight side falls inside the damage circle, so someone standing just beyond the rift can still be hit. Unobstructed parts of the ring should enclose the attack radius at every size. Patches at the default radius should keep the six-sided ring they have now, and hit timing, damage area and the way rifts break at obstacles should stay the same.

The attack here is a circle and the picture of it is a polygon. Start places six points on a circle of attackRadius + .5, and each pulse joins neighbouring points with straight rifts. The ends of a rift are half a unit outside the damage area, but its middle is not, because a chord bends inward relative to the circle its ends sit on. For a regular polygon with n sides on a circle of radius r, the middle of a side is r times cos(PI / n) from the centre. With six sides that factor is about .866.

At the default attackRadius of 3 this works, though only just. The points sit at 3.5, the middle of each side is at about 3.03, and the ring clears the circle by a hair. The half unit of margin is constant while the inward sag grows in proportion to the radius, so the slack runs out quickly: past a radius of about 3.23 the hexagon starts to cut into the area it is supposed to outline.

A radius of 6 shows it plainly. The points sit at 6.5 and the middle of each side at about 5.63, so a strip roughly .37 units deep lies outside the drawn rift and inside the collider. This matters in practice, because TremorLance sets the patch's attackRadius to its own radius plus 0.5 and so does not rely on the default. How large those values get in real skills still has to be checked, but nothing here holds them under the limit.

The simplest remedy would be a wider margin, or one that scales with the radius. I don't want that, because it errs the other way: the corners of a six-sided ring would have to stand well outside the damage area for the middles to clear it, about .93 units out at a radius of 6. The ring would then promise hits at its corners that never land. Keeping the half unit and adding sides holds the outline close to the circle all the way round.

So the number of points should follow from the radius. I need the smallest n for which ring radius times cos(PI / n) is at least attackRadius, which rearranges to PI divided by the arc cosine of attackRadius over ring radius, rounded up. Six stays as a floor, so small patches don't collapse into squares or triangles and every radius that six sides already cover keeps its present shape.

Working the two examples through: at radius 3 the ratio is 3 / 3.5, the division gives about 5.81, and rounding up gives six, so the default patch gets the same six points. At radius 6 the ratio is 6 / 6.5, the division gives about 7.96, and the result is eight. The middle of each side then sits at about 6.005, just outside the damage circle. At 4.5 the answer is seven, with the middle at about 4.505 where the hexagon gives about 4.33.

The points come from Globals.GetCirclePositionVector, called today with 12 and the odd values 1 to 11. I read that as a number of steps round the circle and a step index, which makes the generalisation twice the count together with the same odd sequence. For six sides that is exactly the present call, so the default orientation carries over whatever the helper's starting angle is. For other counts I am relying on the helper accepting any number of steps, which is probably so but deserves a look before merging.

Since the count is only known once attackRadius is final, the array can no longer be created at a fixed length in the field declaration. Building it in Start suits how the patch is used, because both skills that spawn it configure it straight after instantiating it. The ring is still laid out once, from the spawn position, and later pulses reuse it.

Every literal six in the drawing loop has to go as well: the loop bound, the modulo that finds the next point, and the direct array lookup in the case where both ends are clear. Missing the modulo would be the nastiest slip, since with eight points the segment starting at index 5 would jump back to point 0 and draw a rift straight across the patch. Taking the length from the array in all of them removes that risk.

More sides also mean more collision queries. The loop tests both ends of every segment, so each shared point is tested twice per pulse: twelve circle checks for the hexagon, and sixteen for eight sides if I left it alone. Testing each point once up front and keeping the answers beside the positions needs only eight, so even the larger ring costs fewer checks than the small one does today. The rules for drawing stay put: two clear ends give a full rift, one clear end gives a rift cut off by the linecast, and none gives nothing.

While reworking this I would also take the ring out of CreateEffects. That method receives a position for the crater and the sound, yet the ring ignores it and uses points fixed at spawn. Giving the ring its own method, called right after CreateEffects on the Ready tick, makes that difference plain and keeps the order of crater, sound and then rifts. It still runs on the first tick when hitImmediate is off, so the harmless opening pulse looks as it does now apart from any extra sides.

At the extremes, a radius of zero gives a ratio of zero and a result of two, which the floor lifts to six. The count grows slowly at the other end: a radius of 20 needs fifteen sides, so I see no reason for a cap. The ratio stays below one for any ordinary radius because the margin is positive, and that is why I would keep the margin a constant and not a tunable field, as setting it to zero would leave no finite answer. What remains to confirm is that the pooled FloorRift emitter can take more than six segments in a pulse.

A test should pin the default first: radius 3 in open space gives six rifts at the same endpoints as now. Radius 6 should give eight rifts, each ending where the next begins, with the last returning to the first point. Across a spread of radii, the midpoint of every unobstructed rift should be no nearer the centre than attackRadius, within a small float tolerance. One more case with a single point blocked should show its two neighbouring rifts cut short and the others whole.

@@ -1,9 +1,9 @@
 /*
  * Runs a ground-slam area attack that opens its collider for a fixed number of pulses at a steady
  * interval and draws a ring of floor rifts on each pulse. Start sizes the circle collider, starts
- * the stopwatch and precomputes six rift points. FixedUpdate turns each Ready tick into effects
- * plus an open collider, closes the collider while Running, and schedules destruction once the
- * stopwatch is Done.
+ * the stopwatch and lays out enough rift points for the ring to enclose the attack radius.
+ * FixedUpdate turns each Ready tick into effects plus an open collider, closes the collider while
+ * Running, and schedules destruction once the stopwatch is Done.
  */
 using UnityEngine;
 
@@ -20,6 +20,11 @@
 
 	private static GameObject prefab;
 
+	// The rift ring never has fewer segments than this, however small the attack is.
+	const int minRiftCount = 6;
+	// Distance from the edge of the attack to the rift points. Must stay above zero.
+	const float riftMargin = .5f;
+
 	public Attack attack;
 	public CircleCollider2D attackCol;
 	
@@ -33,13 +38,10 @@
 	int hitStopwatchID;
 	bool hitCompleted;
 	
-	Vector2[] riftArray = new Vector2[6];
+	// One entry per rift point in each array; BuildRiftRing sizes them together.
+	Vector2[] riftArray;
+	bool[] riftClear;
 	SectionedTrailEmitter stEmitter;
-	
-	bool priCheck;
-    bool secCheck;
-    Vector2 priVec;
-    Vector2 secVec;
     
 	// Use this for initialization
 	void Start () {
@@ -51,11 +53,7 @@
             hitCount += 1;
             }
 		hitStopwatchID = ChaosStopwatch.Begin(0, true, hitInterval, hitCount);
-		// Rift points are fixed here from the spawn position, passing 12 and the odd values 1, 3
-		// ... 11, scaled by attackRadius + .5 (3.5 with the default radius).
-		for(int i = 0; i < 6; i++){
-			riftArray[i] = (Vector2)transform.position + Globals.GetCirclePositionVector(12, i * 2 + 1) * (attackRadius + .5f);
-			}
+		BuildRiftRing();
 		}
 	
 	void FixedUpdate () {
@@ -68,6 +66,7 @@
 				break;
  			case StopwatchState.Ready:
 				CreateEffects(transform.position);
+				DrawRiftRing();
 					if(hitImmediate == true){
 						attackCol.enabled = true;
 						}
@@ -85,27 +84,57 @@
 			}
 		}
 	
+	// Rift points are fixed once, from the spawn position, on a circle riftMargin outside the
+	// attack. Passing twice the count with the odd values 1, 3, 5 ... spaces them evenly; the
+	// default radius gives six points at 3.5.
+	void BuildRiftRing(){
+		float ringRadius = attackRadius + riftMargin;
+		int riftCount = GetRiftCount(ringRadius);
+		Vector2 center = transform.position;
+		
+		riftArray = new Vector2[riftCount];
+		riftClear = new bool[riftCount];
+		for(int i = 0; i < riftCount; i++){
+			riftArray[i] = center + Globals.GetCirclePositionVector(riftCount * 2, i * 2 + 1) * ringRadius;
+			}
+		}
+	
+	// The middle of a straight segment lies ringRadius * cos(PI / count) from the center, nearer
+	// than its ends. This returns the fewest segments that keep the middle from falling inside
+	// attackRadius, and never less than minRiftCount.
+	int GetRiftCount(float ringRadius){
+		float halfAngle = Mathf.Acos(attackRadius / ringRadius);
+		return Mathf.Max(minRiftCount, Mathf.CeilToInt(Mathf.PI / halfAngle));
+		}
+	
 	void CreateEffects(Vector2 givenPosition){
 	    dustPartSys.Emit(Random.Range(10, 15));
 		PoolManager.GetPoolItem<ParticleEffect>("FloorCrater").Emit(1, givenPosition);
         SoundManager.PlayAudioWithDistance("GroundSlam", givenPosition, null, 24f, -1f, SoundManager.StandardPitchRange);
-       
-		// One pooled emitter draws all six segments of this pulse.
+		}
+	
+	void DrawRiftRing(){
+		// A point counts as usable when IsCircleClear returns true there. Neighbouring segments
+		// share a point, so each point is tested once per pulse before anything is drawn.
+		for(int i = 0; i < riftArray.Length; i++){
+			riftClear[i] = Globals.IsCircleClear(riftArray[i], .25f, ChaosCollisions.layerAll);
+			}
+		
+		// One pooled emitter draws every segment of this pulse.
 		stEmitter = PoolManager.GetPoolItem<SectionedTrailEmitter>("FloorRift");
-		for(int i = 0; i < 6; i++){
-			priVec = riftArray[i];
-    		// The modulo wraps the last point back to the first, so segment 5 to 0 closes the
-    		// ring.
-    		secVec = riftArray[(i + 1) % 6];
-    		
-    		// A point counts as usable when IsCircleClear returns true there; a segment with one
-    		// usable end is cut short where the linecast stops it.
-    		priCheck = Globals.IsCircleClear(priVec, .25f, ChaosCollisions.layerAll);
-            secCheck = Globals.IsCircleClear(secVec, .25f, ChaosCollisions.layerAll);
+		for(int i = 0; i < riftArray.Length; i++){
+			// The modulo wraps the last point back to the first, so the final segment closes the
+			// ring.
+			int next = (i + 1) % riftArray.Length;
+			Vector2 priVec = riftArray[i];
+			Vector2 secVec = riftArray[next];
+			// A segment with one usable end is cut short where the linecast stops it.
+			bool priCheck = riftClear[i];
+			bool secCheck = riftClear[next];
             
             if(priCheck == true){
                 if(secCheck == true){
-    			    stEmitter.Emit(riftArray[i], riftArray[(i + 1) % 6]);
+    			    stEmitter.Emit(priVec, secVec);
     			    }
     			else{
     			    stEmitter.Emit(priVec, Globals.GetLinecastVector(priVec, secVec, ChaosCollisions.layerAll));
